The "about" dialog is hard to use. The label, the read-only text box and the button are all left at the top-left corner, so they overlap one another. The text box is only 50 by 50 pixels and does not wrap, inside a 720 by 580 window, so almost none of the message can be read, and it has no scroll bars. Nothing responds when the window is resized, and the Arabic content is laid out left to right.

The dialog should show the heading at the top, the full message wrapped and readable in the middle, and the return button clearly at the bottom. This layout should hold at any reasonable window size, in right-to-left order.

Today `InitializeComponent` creates three controls and places only one of them. `مربع` gets `Location = new Point(0, 0)` and `Size = new Size(50, 50)`. `شريط1` and `ع` get no location at all, so they also sit at the WinForms default of the client origin. All three are added straight to `this.Controls` in the order label, text box, button. That makes the label the topmost in z-order, painting over the corner of the text box, with the button tucked under both. The form itself is 720 by 580, so nearly the whole window is empty while the content is squeezed into one corner.

The text box makes this worse. It is `Multiline` but `WordWrap = false`, and it sets no scroll bars, so the default of none applies. Take the message that `حولالبرنامج_Load` assigns, a single sentence of roughly a hundred characters with no line breaks. In a 50-pixel-wide box it shows as one line cut off after a few characters. The user has no scroll bar to reach the rest with, because the box sets none. The button's caption, also set in `Load`, is a long phrase, but the button keeps its default size, so that caption is clipped too.

What I want is a real layout rather than coordinates. The code itself suggests one alternative: keep absolute positions and just pick better numbers. That fails as soon as the window is resized, since nothing moves, or when the captions assigned in `Load` are longer than the numbers allow for. A second alternative is plain docking: label `Dock.Top`, button `Dock.Bottom`, text box `Dock.Fill`. That works only if the controls are added in a particular z-order, because docking is applied from the last child to the first. The current add order would let the fill control be laid out before the top-docked label, so they would overlap again. It also leaves no clean way to centre the button.

A single-column `TableLayoutPanel` states the intent directly. It has three rows: an auto-sized row for the heading, a 100 percent row for the message, and an auto-sized row for the button. Each control goes into an explicit cell, so the order they are added in no longer matters.

Inside that table, the label stays `AutoSize` and gets `Anchor = AnchorStyles.None`. This centres it in its row, so the heading text assigned in `Load` sits centred whatever its length. I also give it a larger bold font built from the form's own font family, plus some vertical margin, so it reads as a heading rather than a stray caption. The text box drops its fixed location and size in favour of `Dock = DockStyle.Fill` within its cell. It switches `WordWrap` to true and gets `ScrollBars.Vertical`, so the whole message is readable and anything longer than the visible area can still be reached. `ReadOnly`, `Multiline`, `AcceptsTab`, the name, the tab index and the empty initial text all stay as they are. The button becomes `AutoSize` with some padding and is anchored to nothing, so it centres in the bottom row and grows to fit whatever caption `Load` gives it.

The panel needs its own field next to the other controls, and it is the only control added to `this.Controls`. It is docked to fill the client area with a 12-pixel padding. I also wrap the setup in `SuspendLayout` for both the table and the form. The method already ends with `ResumeLayout(false)` and `PerformLayout()` but never suspended anything, so the table gets the matching `ResumeLayout(false)` and `PerformLayout()` before the form's. That keeps layout from running repeatedly while each property is set.

Because all the content is Arabic, I set `RightToLeft = RightToLeft.Yes` and `RightToLeftLayout = true` on the form. The child controls inherit that ambient setting, so the message in the text box aligns and flows right to left and the window chrome is mirrored to match. That is a visible change for the user, and it is intended.

I also set a `MinimumSize` of 360 by 260 on the form. Once the layout follows the window, a user could otherwise drag it so small that the middle row collapses to nothing and the heading and button collide. The starting `ClientSize` of 720 by 580 is unchanged. So are the form's `Name`, its initial "mbLang" title, the `Load` hook and the `Click` hook on the button.

As examples, consider the window at its opening size. Today the message shows as a handful of characters in a 50-pixel square hidden partly under the label. After the change, the text box spans roughly the full client width minus the table padding and margins, and the sentence wraps over a couple of lines with the vertical scroll bar available. The button sits centred at the bottom and is wide enough for its full caption. Now drag the window to 400 by 300. Today nothing moves at all. With the table, the heading and button keep their natural heights, the middle row takes what is left, and the message rewraps to the narrower width. Trying to go below 360 by 260 simply stops at that size.

The load handler, the click handler that closes and disposes the form, and `Dispose(bool)` need no change. The controls still exist from the constructor onward, so `Load` can keep assigning their text exactly as it does. The table is a child control, so it is disposed along with the form through the normal control tree. The XML summary on `InitializeComponent` currently says that only the text box gets an explicit position and size and that the label and button keep their defaults. That will no longer be true, so I rewrite it to describe the three-row arrangement.

A test should create the form, show it so that `Load` runs, and then check three things. First, the bounds of the label, text box and button do not intersect. Second, all three lie inside the client rectangle. Third, the button's width is at least its preferred width for the caption set in `Load`. The test should also assert that the text box wraps and has a vertical scroll bar. Finally, it should resize the form below `MinimumSize` and confirm the size is clamped and the three controls still do not overlap.

@@ -15,6 +15,7 @@
         private Label شريط1;
         private TextBox مربع;
         private Button ع;
+        private TableLayoutPanel تخطيط;
         private IContainer components = null;
 
         public حولالبرنامج()
@@ -55,15 +56,22 @@
         }
 
         /// <summary>
-        /// Only the text box gets an explicit position and size; the label and button keep their
-        /// defaults.
+        /// The controls sit in a single-column table: the label centred on top, the text box filling
+        /// the middle row and the button centred at the bottom, so they follow the form when it is
+        /// resized and never overlap.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.تخطيط = new TableLayoutPanel();
+            this.تخطيط.SuspendLayout();
+            this.SuspendLayout();
 
             this.شريط1 = new Label();
             this.شريط1.AutoSize = true;
+            this.شريط1.Anchor = AnchorStyles.None;
+            this.شريط1.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+            this.شريط1.Margin = new Padding(3, 12, 3, 12);
             this.شريط1.Name = "شريط1";
             this.شريط1.TabIndex = 0;
             this.شريط1.Text = "";
@@ -71,29 +79,50 @@
             this.مربع = new TextBox();
             this.مربع.Multiline = true;
             this.مربع.AcceptsTab = false;
-            this.مربع.WordWrap = false;
+            this.مربع.WordWrap = true;
+            this.مربع.ScrollBars = ScrollBars.Vertical;
             this.مربع.ReadOnly = true;
             this.مربع.Name = "مربع";
             this.مربع.TabIndex = 1;
             this.مربع.Text = "";
-            this.مربع.Location = new Point(0, 0);
-            this.مربع.Size = new Size(50, 50);
+            this.مربع.Dock = DockStyle.Fill;
+            this.مربع.Margin = new Padding(3);
 
             this.ع = new Button();
             this.ع.Name = "ع";
+            this.ع.AutoSize = true;
+            this.ع.Anchor = AnchorStyles.None;
+            this.ع.Padding = new Padding(12, 3, 12, 3);
+            this.ع.Margin = new Padding(3, 8, 3, 12);
             this.ع.TabIndex = 2;
             this.ع.Text = "";
             this.ع.Click += new EventHandler(this.ع_Click);
 
-            this.Controls.Add(this.شريط1);
-            this.Controls.Add(this.مربع);
-            this.Controls.Add(this.ع);
+            this.تخطيط.Name = "تخطيط";
+            this.تخطيط.Dock = DockStyle.Fill;
+            this.تخطيط.Padding = new Padding(12);
+            this.تخطيط.ColumnCount = 1;
+            this.تخطيط.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.تخطيط.RowCount = 3;
+            this.تخطيط.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.تخطيط.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.تخطيط.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.تخطيط.Controls.Add(this.شريط1, 0, 0);
+            this.تخطيط.Controls.Add(this.مربع, 0, 1);
+            this.تخطيط.Controls.Add(this.ع, 0, 2);
+
+            this.Controls.Add(this.تخطيط);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(720, 580);
+            this.MinimumSize = new Size(360, 260);
+            this.RightToLeft = RightToLeft.Yes;
+            this.RightToLeftLayout = true;
             this.Name = "حولالبرنامج";
             this.Text = "mbLang";
             this.Load += new EventHandler(this.حولالبرنامج_Load);
+            this.تخطيط.ResumeLayout(false);
+            this.تخطيط.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
